The catalog tests only ever run with an edition that hides nothing: the set of hidden order numbers handed to the product service is always empty. If a hidden article started to show up in the catalog tree or in a search, no test here would notice. Please cover editions that hide articles. A hidden article should be missing from browsing and from search, by its full number or by a part it shares with another article, while everything else stays as it is. The behaviour with nothing hidden should remain covered as it is today.

The product service in these tests receives an IEditionsService mock whose GetHiddenMlfbs returns an empty HashSet and whose GetHiddenDeviceTypes returns another empty one. The comment above it says so plainly: the edition in use hides no device type and no article. The service therefore gets a collaborator whose only visible purpose is to hide things, and it never hides anything. Whatever code consults that set runs, if it runs at all, on the one input for which it has no effect.

That makes the gap easy to state. If the service stopped asking the edition, or asked and ignored the answer, the assertions would still hold, because leaving nothing out is the right result for an empty set. An article that an edition must not offer would then be back in the tree or in the search results, and this class would stay green.

The need is for the set of hidden order numbers to be something a test chooses. CreateProductService takes no argument today and builds the mock inline, so I give it a params array of order numbers and fill the mock from that. A call without arguments still yields an empty set, so the existing browsing test keeps its call exactly as written and means the same thing by it.

I considered having each new test build its own mock and its own XmlProductService. The constructor call takes a long row of mostly null arguments, and repeating it would bury the one value that differs. A field holding the hidden numbers would also work, but a test would have to set it before calling the factory, and that order is easy to get wrong. An argument puts the edition's choice right where the service is made.

The second obstacle is the data. The catalog files are written at the start of the browsing test, in that test's own body, and the new cases need exactly the same files. I let that part stand as a method of its own, WriteCatalog, and have the browsing test call it first. The contents stay identical; only the remark about the search below has to change, since the searches no longer follow in the same method.

For browsing, I compare two services over the same folder. The first hides nothing and gives the complete list of items; the second hides one article. The expected texts are the complete list without that article, in the same order. This states the rule directly, that hiding removes one item and disturbs nothing else, and it avoids a second copy of the display texts. It also covers the folder above the hidden article, which still has another article in it and so has every reason to remain.

A comparison of that sort can pass for the wrong reason. If the complete catalog did not contain the article in the first place, both sides would agree and nothing would be proved. So the test first asserts that exactly one item of the complete catalog carries the hidden number, and later that no item of the reduced catalog does. With both checks in place, the article has to be there before and gone after.

Search deserves its own cases, because a service could filter the tree and still search the unfiltered articles. Take the edition that hides 6ES7513-1AL02-0AB0, the article at position 0.1.2. Under the present lines that edition cannot be expressed: the mock hands over an empty set whatever the test wants. Under the new lines the set holds that number, a search for the full number is expected to be empty, and a search for the shared part 6ES751 is expected to give only 0.1.1.

The mirrored example hides 6ES7511-1AK02-0AB0 instead, and then the shared part must give only 0.1.2. Running both directions matters, since an implementation that simply returned the first match, or the last one, would satisfy one of them by luck. Each case also searches for the full number of the article that remains, so a filter that hides too much is caught as well.

Those expectations rest on the shared part really matching both articles when nothing is hidden. I pin that separately: with no hidden number, 6ES751 gives 0.1.1 and 0.1.2. I sort the positions before comparing, because nothing here tells me whether the order of search results is a promise, and I do not want a test about hiding to turn into one about ordering. The browsing comparison, by contrast, keeps the order as the catalog gives it.

Two edge cases remain. An edition may hide several articles at once, and with both numbers hidden the shared part should find nothing and neither article should be in the tree. I deliberately do not assert there whether the folder they leave behind stays, since I have no stated rule to rest on. The other case is an edition that hides a number this catalog does not contain. It uses 6ES7999, which the neighbouring assertion already searches for without a match, and it should leave the catalog and the search results complete.

Hidden device types stay an empty set. It is not evident what asking for the catalog of a hidden device type should do, whether it gives an empty tree, nothing at all or an exception, and guessing would fix an accident as a requirement. The comment beside the mock therefore still says that no device type is hidden, and now adds that only the articles named by the test are.

One assumption has to be checked by running the tests. I infer from the collaborator and its comment that the service probably applies the hidden numbers both when it builds the tree and when it searches. If the search turns out to ignore them, the new search cases fail, and that would be a finding about the service, not a reason to weaken the cases.

The service also installs its mocks into a static property and a locator each time it is created, and the browsing comparison creates two services in one test. Both installations register the same kinds of mocks with the same behaviour, and the hidden set travels through the constructor instead of the locator, so the second creation should not disturb the list that the first has already produced. I materialise that list with ToList before creating the second service, so nothing is evaluated late. The descriptive comments at the top of the file and on the class also need to mention the edition, as the relation test is no longer the second one.

@@ -2,8 +2,10 @@
  * Tests the product catalog end to end over files written into a temporary data folder. WriteOther
  * puts each file under the folder's ApplicationData\Other subfolder. CreateProductService then
  * installs feature and locator mocks and builds XmlProductService over an XmlDatabaseService that
- * reads the folder. The first test uses that service to browse one device type's catalog tree and
- * to search it by part of an order number. The second test only deserializes a single properties
+ * reads the folder, for an edition that hides the articles the test names. WriteCatalog writes the
+ * files of one device type's catalog. The first test browses that catalog tree and searches it by
+ * part of an order number. The tests after it do the same for editions that hide some articles and
+ * compare with the edition that hides none. The last test only deserializes a single properties
  * relation element with XmlSerializer and does not touch the folder.
  */
 using System.Globalization;
@@ -28,8 +30,8 @@
 
 /// <summary>
 /// The product catalog as XmlProductService reads it through XmlDatabaseService from the data folder that the settings
-/// name: a device type's catalog tree with its texts, and an order number found in it; and a relation between two
-/// property keys as its schema reads it.
+/// name: a device type's catalog tree with its texts, and an order number found in it; the same without the articles
+/// that the edition in use hides; and a relation between two property keys as its schema reads it.
 /// </summary>
 public class CatalogJobTests : IDisposable
 {
@@ -44,10 +46,19 @@
     /// </summary>
     private readonly string _data = Directory.CreateTempSubdirectory("catalog").FullName;
 
+    /// <summary>The device type whose catalog WriteCatalog writes.</summary>
+    private const string DeviceType = "S7_1500";
+    /// <summary>The order number of the article at position 0.1.1.</summary>
+    private const string FirstArticle = "6ES7511-1AK02-0AB0";
+    /// <summary>The order number of the article at position 0.1.2, in the same folder.</summary>
+    private const string SecondArticle = "6ES7513-1AL02-0AB0";
+    /// <summary>The part that the order numbers of these two articles, and of no other, begin with.</summary>
+    private const string SharedPart = "6ES751";
+
     public void Dispose() => Directory.Delete(_data, true);
 
-    [Fact]
-    public void TheCatalogIsBrowsedAndAProductFoundByItsOrderNumber()
+    /// <summary>Writes the files of one device type's catalog: two folders with three articles.</summary>
+    private void WriteCatalog()
     {
         WriteOther("ApplicationProperties.xml", $"""
             <ApplicationProperties xmlns="{Ns}ApplicationProperties">
@@ -61,7 +72,7 @@
             """);
         // CatalogPosition builds the tree: 0.1 and 0.2 are the two folders under the root, 0.1.1
         // and 0.1.2 are the CPUs in the first folder and 0.2.1 is the input module in the second;
-        // the search below returns such positions.
+        // the searches in the tests return such positions.
         WriteOther("Catalogs.xml", $"""
             <Catalogs xmlns="{Ns}Catalogs">
               <Catalog CatalogItemID="CPU" CatalogPosition="0.1" CatalogItemType="Folder" Device="S7_1500" />
@@ -100,6 +111,12 @@
               <Text TextID="6ES7521-1BH00-0AB0" TextValue="DI 16x24VDC HF" />
             </Texts>
             """);
+    }
+
+    [Fact]
+    public void TheCatalogIsBrowsedAndAProductFoundByItsOrderNumber()
+    {
+        WriteCatalog();
 
         var productService = CreateProductService();
 
@@ -120,6 +137,70 @@
         Assert.Empty(productService.GetSearchCatalogItemResult("S7_1500", "6ES7999", CultureInfo.GetCultureInfo("en-US")));
     }
 
+    [Theory]
+    [InlineData(FirstArticle)]
+    [InlineData(SecondArticle)]
+    public void AnArticleThatTheEditionHidesIsLeftOutOfTheCatalog(string hidden)
+    {
+        WriteCatalog();
+
+        var complete = CreateProductService().GetCatalog(DeviceType).GetAllItems(_ => true).ToList();
+        // Without this the comparison below could pass for an article that was never offered.
+        Assert.Single(complete, item => item.Id == hidden);
+
+        var catalog = CreateProductService(hidden).GetCatalog(DeviceType);
+
+        Assert.Empty(catalog.GetAllItems(item => item.Id == hidden));
+        // Everything else stays, in the same order.
+        Assert.Equal(complete.Where(item => item.Id != hidden).Select(item => item.Text), catalog.GetAllItems(_ => true).Select(item => item.Text));
+    }
+
+    [Fact]
+    public void APartThatTwoOrderNumbersShareFindsBothArticles()
+    {
+        WriteCatalog();
+
+        Assert.Equal(new[] { "0.1.1", "0.1.2" }, Search(CreateProductService(), SharedPart));
+    }
+
+    [Theory]
+    [InlineData(SecondArticle, FirstArticle, "0.1.1")]
+    [InlineData(FirstArticle, SecondArticle, "0.1.2")]
+    public void AnArticleThatTheEditionHidesIsNotFound(string hidden, string offered, string offeredPosition)
+    {
+        WriteCatalog();
+
+        var productService = CreateProductService(hidden);
+
+        Assert.Empty(Search(productService, hidden));
+        Assert.Equal(new[] { offeredPosition }, Search(productService, offered));
+        // The shared part matches both order numbers, but only one of the articles is offered.
+        Assert.Equal(new[] { offeredPosition }, Search(productService, SharedPart));
+    }
+
+    [Fact]
+    public void AnEditionCanHideSeveralArticles()
+    {
+        WriteCatalog();
+
+        var productService = CreateProductService(FirstArticle, SecondArticle);
+
+        Assert.Empty(productService.GetCatalog(DeviceType).GetAllItems(item => item.Id == FirstArticle || item.Id == SecondArticle));
+        Assert.Empty(Search(productService, SharedPart));
+    }
+
+    [Fact]
+    public void HidingANumberThatTheCatalogLacksChangesNothing()
+    {
+        WriteCatalog();
+
+        var complete = CreateProductService().GetCatalog(DeviceType).GetAllItems(_ => true).Select(item => item.Text).ToList();
+        var productService = CreateProductService("6ES7999");
+
+        Assert.Equal(complete, productService.GetCatalog(DeviceType).GetAllItems(_ => true).Select(item => item.Text).ToList());
+        Assert.Equal(new[] { "0.1.1", "0.1.2" }, Search(productService, SharedPart));
+    }
+
     [Fact]
     public void APropertiesRelationBetweenTwoPropertyKeysIsRead()
     {
@@ -138,8 +219,15 @@
         Assert.Equal(("Voltage", "24", "Current", "2"), (relation.PropertyKey1, relation.PropertyValue1, relation.PropertyKey2, relation.PropertyValue2));
     }
 
-    /// <summary>The product service as the bootstrapper builds it over the XML database of the data folder.</summary>
-    private XmlProductService CreateProductService()
+    /// <summary>The catalog positions that a search for the text finds, sorted so that their order does not matter.</summary>
+    private static IEnumerable<string> Search(XmlProductService productService, string text) =>
+        productService.GetSearchCatalogItemResult(DeviceType, text, CultureInfo.GetCultureInfo("en-US")).OrderBy(position => position, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The product service as the bootstrapper builds it over the XML database of the data folder, for an edition that
+    /// hides the articles with the given order numbers.
+    /// </summary>
+    private XmlProductService CreateProductService(params string[] hiddenMlfbs)
     {
         // No feature is switched: every feature is in its default mode.
         var features = new Mock<IFeatureService>();
@@ -164,8 +252,9 @@
         locale.SetupGet(l => l.CurrentCulture).Returns(CultureInfo.GetCultureInfo("en-US"));
         var database = new XmlDatabaseService(locale.Object, xmlResourceService, new DataSourceExtension());
 
-        // The edition in use hides no device type and no article.
-        var editions = Mock.Of<IEditionsService>(service => service.GetHiddenMlfbs() == new HashSet<string>() && service.GetHiddenDeviceTypes() == new HashSet<string>());
+        // The edition in use hides no device type, and only the articles that the test names.
+        var hiddenArticles = new HashSet<string>(hiddenMlfbs);
+        var editions = Mock.Of<IEditionsService>(service => service.GetHiddenMlfbs() == hiddenArticles && service.GetHiddenDeviceTypes() == new HashSet<string>());
         // Every collaborator not given here is passed as null.
         return new XmlProductService(null, database, new XmlGroupService(database), null, null, null, null, editions, null, new NonPersistentProductService(), locale.Object, null,
             null, xmlResourceService, null, null, new AppAssemblyService(), new ProductProviderFactory());
